The random clip getters on MaleCharacter do not choose evenly. With four idle clips, the first two each come up three times in ten and the last two only twice, and three-clip groups favour their first clip. The same clip can also come up several times running, which makes idling, hits and victories look mechanical.

Random picks should give every clip in a group the same chance and never return the same clip twice in a row when the group has more than one. Clips requested by a valid index, empty-group results and the public clip arrays must stay as they are.

The getters that pick at random all use one expression: Random.Range(0, 10) modulo the length of the group. The integer form of Random.Range excludes its upper bound, so the raw value is 0 to 9, and those ten values divide evenly only among groups of one, two, five or ten clips. Every other size is skewed towards the front of the array.

The idle getter spells this out in its own comment. With four clips, indices 0 and 1 are each reached by three raw values and indices 2 and 3 by two, so the odds are 30, 30, 20 and 20 percent. The victory comment works with three clips; there index 0 is reached by 0, 3, 6 and 9, while the other two indices get three values each. A group with more than ten entries would be worse, since anything past index 9 could never be chosen.

The second weakness is repetition. Each call is independent of the one before, so nothing stops an idle clip from following itself. At the idle odds above the chance of an immediate repeat is 0.09 + 0.09 + 0.04 + 0.04, or 26 percent; for three clips it is 34 percent. For clips whose purpose is variety, that is often enough to notice.

Replacing the 10 with the group's length would cure the skew and nothing else. An even draw from four clips still repeats a quarter of the time. I want both properties, and both belong in one place, because the same expression is copied through every getter and correcting it getter by getter would leave the next group open to the same mistake.

So I put the choice in a private method that takes the group. It returns string.Empty for an empty group and the only entry for a group of one. Otherwise it looks up the index it last drew for that group. If there is none, it draws over the full length. If there is one, it draws over one value fewer and moves up by one whenever the draw is at or above the last index. That steps over the previous clip without a retry loop and gives each remaining clip the same chance.

Take idle with raw values 3 and then 7. Today both reduce to index 3, so the fourth clip is returned twice. Under the new rule, once index 3 has been drawn, the next call uses Random.Range(0, 3), which yields 0, 1 or 2; none of those is at or above 3, so the result is one of the first three clips. If the last index is 1 instead, draws of 0, 1 and 2 become indices 0, 2 and 3. Index 1 is unreachable and the other three are equally likely.

The first draw is even, and each later draw is even over everything but its predecessor, so by symmetry every clip keeps the same overall share. A pair of clips simply alternates after the first random choice. That is predictable, but it is exactly what never repeating means for two clips, and I prefer it to a special rule for that size.

The memory is a dictionary keyed by the array itself. Arrays hash by reference, so each group has its own entry and two groups with equal contents would not interfere. I considered a separate integer field per group, but that means a new field for every getter and an easy slip when one is copied. The dictionary needs System.Collections.Generic, which is part of the standard library. I avoid importing System as a whole, because its Random would clash with the Unity one used here.

I keep the memory on the instance rather than making it static. MainSwitchController calls initAnim and constructs a MaleCharacter, so a fresh character starts with no history, which seems the natural reading. A repeat across two instances is possible, and I accept that.

Three getters also take an index: getGetHitMeleeAnim, getVictoryAnim and getGetHitAnim. All return the clip at a valid index and fall back to a random one otherwise, but each writes that condition out in its own shape. A second small helper can hold the rule once. With pNr = 5 and three victory clips it still falls back to a random clip, and with pNr = 1 it still returns the second. An explicit index is not recorded, because the caller has decided that clip deliberately; the no-repeat promise covers random picks only.

getShootAnim needs more care. Its beam branch uses a non-negative index exactly as given, so an index that is too large throws today, and routing it through the shared fallback would quietly change that. Only its negative case should go to the random helper. The non-beam groups take the same route, and the default case keeps using the fireball group. The check at the top, which returns an empty string when the beam list is empty, stays as it is.

Callers should see few surprises. The look and step arrays are set to empty by initAnim, and their getters keep returning an empty string; before initAnim they are null, and reading the length still fails as it does now. The tutorial action and MainSwitchController also pick straight from the public arrays with their own modulo, so those arrays must remain public and unchanged, and those picks keep their own odds. The female character probably carries the same skew, but that is a separate change to check.

One side effect is that a single-clip group no longer consumes a random number. That matters only if something seeds the shared Unity generator and depends on the exact sequence, which is probably not the case but is worth checking. The idle and victory comments that do arithmetic on 0 to 9 would become false, so the explanation has to move to the shared method.

A test should call getIdleAnim many times on one instance and assert that no two neighbouring results match and that all four clips appear in close to equal shares. It should check that getVictoryAnim(1) returns the second entry every time, including on consecutive calls, and that getVictoryAnim(5) returns a member of the group. It should also call initAnim and confirm that getLookRightAnim gives an empty string. Interleaving idle and hit calls would pin down that one group's history does not affect another's.

@@ -4,9 +4,13 @@
  * addAnimations loads every listed clip under its own name. It then gives the Animation component
  * to PlayerAnimationControl and starts idle. The get…Anim methods return a clip name from a group,
  * either chosen by index or picked at random, and they return an empty string when the group is
- * empty. determineGroupOfAnim maps a clip name back to a numeric group. initAnim must run before
+ * empty. Random picks give every clip of a group the same chance and never return the same clip
+ * twice in a row, as long as the group has more than one clip. Each instance remembers its own
+ * random picks.
+ * determineGroupOfAnim maps a clip name back to a numeric group. initAnim must run before
  * the look and step getters or determineGroupOfAnim are used, because those arrays start out null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaleCharacter : CharacterInterface {
@@ -72,6 +76,54 @@
 	}
 	
 	/// <summary>
+	/// The index of the latest random pick for each group. The key is the array object itself, so
+	/// the groups do not influence each other. Groups with fewer than two clips are never stored.
+	/// </summary>
+	private Dictionary<string[], int> lastRandomIndex = new Dictionary<string[], int>();
+	
+	/// <summary>
+	/// Picks a random clip name from the group, or returns an empty string when the group is empty.
+	/// All clips are equally likely on the first pick. After that, all clips except the previous
+	/// random pick are equally likely, so a group of two clips alternates.
+	/// </summary>
+	private string pickRandomClip(string[] group) {
+		if (group.Length == 0) {
+			return string.Empty;
+		}
+		if (group.Length == 1) {
+			return group[0];
+		}
+		
+		int lastIndex;
+		int index;
+		if (lastRandomIndex.TryGetValue(group, out lastIndex)) {
+			// Draws from one value fewer and steps over the previous index. For example, with 4
+			// clips and a previous index of 1, the draws 0, 1 and 2 become 0, 2 and 3.
+			index = Random.Range(0, group.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, group.Length);
+		}
+		
+		lastRandomIndex[group] = index;
+		return group[index];
+	}
+	
+	/// <summary>
+	/// Returns the clip at pNr. An index outside 0..Length-1, including the usual default of -1,
+	/// falls back to a random clip. A clip requested by a valid index does not count as a random
+	/// pick, so it has no effect on which clip comes next.
+	/// </summary>
+	private string pickClip(string[] group, int pNr) {
+		if (pNr < 0 || pNr >= group.Length) {
+			return pickRandomClip(group);
+		}
+		return group[pNr];
+	}
+	
+	/// <summary>
 	/// Called after the model swap so that the bullet and lightning systems use spawn points on the
 	/// new model's right hand.
 	/// </summary>
@@ -175,39 +227,19 @@
 	}
 	
 	public override string getBeingCaughtInWebAnim() {
-		if (MALE_BEING_CAUGHT_IN_WEB.Length == 0) {
-			return string.Empty;
-		}
-		// Random.Range(0, 10) with ints yields 0..9. With one entry the result is always index 0.
-		return MALE_BEING_CAUGHT_IN_WEB[Random.Range(0, 10) % MALE_BEING_CAUGHT_IN_WEB.Length];
+		return pickRandomClip(MALE_BEING_CAUGHT_IN_WEB);
 	}
 	
 	public override string getGetHitMeleeAnim(int pNr = -1) {
-		if (MALE_GET_HIT_MELEE.Length == 0) {
-			return string.Empty;
-		}
-		if (pNr < 0 || MALE_GET_HIT_MELEE.Length <= pNr) { 
-			// An index outside 0..Length-1, including the default -1, falls back to a random clip.
-			return MALE_GET_HIT_MELEE[Random.Range(0, 10) % MALE_GET_HIT_MELEE.Length];
-		} else {
-			return MALE_GET_HIT_MELEE[pNr];
-		}
+		return pickClip(MALE_GET_HIT_MELEE, pNr);
 	}
 	
     public override string getRunAnim() {
-		if (MALE_RUN.Length == 0) {
-			return string.Empty;
-		}
-        return MALE_RUN[Random.Range(0,10) % MALE_RUN.Length];
+		return pickRandomClip(MALE_RUN);
     }
 
     public override string getIdleAnim() {
-		if (MALE_IDLE.Length == 0) {
-			return string.Empty;
-		}
-        // With 4 idle clips, values 0..9 modulo 4 give indices 0 and 1 three times each, and
-        // indices 2 and 3 twice each.
-        return MALE_IDLE[Random.Range(0,10) % MALE_IDLE.Length];
+		return pickRandomClip(MALE_IDLE);
     }
 
     public override string getShootAnim(bool isBeam, int pAnimNr = -1, AnimationInfo.Player.ShootAnimationType shootAnimType = default(AnimationInfo.Player.ShootAnimationType)) {
@@ -218,7 +250,7 @@
 		}
         if (isBeam) {
 			if (pAnimNr < 0) {
-				return MALE_SHOOT_BEAM[Random.Range(0, 10) % MALE_SHOOT_BEAM.Length];
+				return pickRandomClip(MALE_SHOOT_BEAM);
 			} else {
 				// A non-negative index is used as given, so the caller must keep it within 0..2.
 				return MALE_SHOOT_BEAM[pAnimNr];
@@ -228,13 +260,13 @@
 			// fireball clip.
 			switch (shootAnimType) {
 			case AnimationInfo.Player.ShootAnimationType.SHOOT_CRYSTAL:
-				return MALE_SHOOT_CRYSTAL[Random.Range(0, 10) % MALE_SHOOT_CRYSTAL.Length];
+				return pickRandomClip(MALE_SHOOT_CRYSTAL);
 			case AnimationInfo.Player.ShootAnimationType.SHOOT_FIRE:
-				return MALE_SHOOT_FIREBALL[Random.Range(0, 10) % MALE_SHOOT_FIREBALL.Length];
+				return pickRandomClip(MALE_SHOOT_FIREBALL);
 			case AnimationInfo.Player.ShootAnimationType.SHOOT_WATER:
-				return MALE_SHOOT_WATER[Random.Range(0, 10) % MALE_SHOOT_WATER.Length];
+				return pickRandomClip(MALE_SHOOT_WATER);
 			default:
-				return MALE_SHOOT_FIREBALL[Random.Range(0, 10) % MALE_SHOOT_FIREBALL.Length];
+				return pickRandomClip(MALE_SHOOT_FIREBALL);
 			}
 		}
     }
@@ -264,17 +296,11 @@
     }
 
     public override string getDiesAnim() {
-		if (MALE_DIES.Length == 0) {
-			return string.Empty;
-		}
-        return MALE_DIES[Random.Range(0,10) % MALE_DIES.Length];
+		return pickRandomClip(MALE_DIES);
     }
 
     public override string getTakeMineOutAnim() {
-		if (MALE_TAKE_MINE_OUT.Length == 0) {
-			return string.Empty;
-		}
-        return MALE_TAKE_MINE_OUT[Random.Range(0,10) % MALE_TAKE_MINE_OUT.Length];
+		return pickRandomClip(MALE_TAKE_MINE_OUT);
     }
 
     public override string getDropMineAnim(int pNr = -1) {
@@ -290,64 +316,32 @@
     }
 
     public override string getVictoryAnim(int pNr = -1) {
-		if (MALE_VICTORY.Length == 0) {
-			return string.Empty;
-		}
-		if (pNr < 0 || pNr >= MALE_VICTORY.Length) {
-        	// For example, with pNr = 5 and 3 victory clips, a random value of 7 gives 7 % 3 = 1,
-        	// which is the second clip.
-        	return MALE_VICTORY[Random.Range(0,10) % MALE_VICTORY.Length];
-		} else {
-			return MALE_VICTORY[pNr];
-		}
+		// For example, with 3 victory clips, pNr = 1 gives the second clip and pNr = 5 a random one.
+		return pickClip(MALE_VICTORY, pNr);
     }
 
     public override string getGetHitAnim(int pNr = -1) {
-		// A valid index returns that clip directly. Otherwise a random clip is chosen, and the
-		// result is empty only when the array has no entries.
-		if (pNr < 0 || MALE_GET_HIT.Length <= pNr) {
-	        if(MALE_GET_HIT.Length != 0) {
-	        	return MALE_GET_HIT[Random.Range(0,10) % MALE_GET_HIT.Length];
-	        }
-		} else {
-			return MALE_GET_HIT[pNr];
-		}
-		return string.Empty;
+		return pickClip(MALE_GET_HIT, pNr);
     }
 	
 	public override string getChangeWeaponAnim () {
-		if (MALE_CHANGE_WEAPON.Length == 0) {
-			return string.Empty;
-		}
-		return MALE_CHANGE_WEAPON[Random.Range(0,10) % MALE_CHANGE_WEAPON.Length];
+		return pickRandomClip(MALE_CHANGE_WEAPON);
 	}
 	
 	public override string getLookRightAnim () {
-		if (PLAYER_LOOK_RIGHT.Length == 0) {
-			return string.Empty;
-		}
-		return PLAYER_LOOK_RIGHT[Random.Range(0,10) % PLAYER_LOOK_RIGHT.Length];
+		return pickRandomClip(PLAYER_LOOK_RIGHT);
 	}
 
 	public override string getLookLeftAnim () {
-		if (PLAYER_LOOK_LEFT.Length == 0) {
-			return string.Empty;
-		}
-		return PLAYER_LOOK_LEFT[Random.Range(0,10) % PLAYER_LOOK_LEFT.Length];
+		return pickRandomClip(PLAYER_LOOK_LEFT);
 	}
 
 	public override string getStepRightAnim () {
-		if (PLAYER_STEP_RIGHT.Length == 0) {
-			return string.Empty;
-		}
-		return PLAYER_STEP_RIGHT[Random.Range(0,10) % PLAYER_STEP_RIGHT.Length];
+		return pickRandomClip(PLAYER_STEP_RIGHT);
 	}
 
 	public override string getStepLeftAnim () {
-		if (PLAYER_STEP_LEFT.Length == 0) {
-			return string.Empty;
-		}
-		return PLAYER_STEP_LEFT[Random.Range(0,10) % PLAYER_STEP_LEFT.Length];
+		return pickRandomClip(PLAYER_STEP_LEFT);
 	}
 	
 	/// <summary>
